The debugger manager does not give the inherited handlers a consistent picture of a debug session. Attaching while nothing is being debugged still announces a new session. Stopping in the middle of a session never announces its end. A repeated create or destroy callback is passed on again, and frame, statement, thread and set-next-statement events get through when no session is open.

Each session should reach the inherited handlers as one create, then its events, then one destroy, including when we attach or stop midway. Callbacks outside that order should be accepted with 0 and otherwise ignored.

The class sits between the shell debugger and the inherited handlers, and today it forwards almost blindly. The only condition on a frame, statement, thread, set-next-statement or session create callback is `_Debugger != null`. That tells me whether we are attached, but not whether a session is open. Those are two different facts, and nothing in the class records the second one.

The attach path shows the gap first. `Start` registers the sink and then calls `OnSessionCreate(_Debugger.CurrentSession)` unconditionally, although the comment there speaks of the session already running at attach time. If nothing is being debugged, `CurrentSession` is presumably null. `OnSessionCreate` ignores its argument and checks only `_Debugger`, which has just been set, so `base.OnSessionCreate` is called with a properties object whose session is null. The handlers are told about a session that does not exist. When a real one starts, its callback produces a second create.

The detach path has the opposite fault. `Stop` unregisters the sink and clears the field, and that is all. If a session is open at that moment, its destroy can no longer arrive through the sink, so whatever the inherited handlers set up on create is probably left in place. A later attach to the same running session then reports another create with no destroy between the two.

The existing `sessionDestroyGuard` covers only a small part of this. It is true while `OnSessionDestroy` is running and is reset in the `finally`, so it stops a nested destroy but not a repeated one. Take the callbacks create, destroy, destroy, one after the other. Under the present lines the base class receives one create and two destroys, because the guard is false again when the second destroy arrives. With session state remembered between callbacks, the second destroy finds no open session and returns 0, so the base class receives exactly one of each.

I therefore want one piece of state, `sessionOpen`, which means that a create has been passed on and its destroy has not. It makes the guard unnecessary: if it goes to false before the base destroy handler is called, a nested destroy already sees a closed session. The `try`/`finally` in `OnSessionDestroy` goes too, since there is no temporary flag left to restore. Keeping both flags would mean two overlapping answers to the same question.

Opening and closing a session each happen from two places: the callback, and `Start` or `Stop`. I put the transitions in `OpenSession` and `CloseSession`, so that both routes follow the same rule. `OnSessionCreate` and `OnSessionDestroy` keep their signatures and simply delegate. `Start` calls `OpenSession` only when `CurrentSession` is not null. If registering the sink happens to raise a create callback synchronously, that callback opens the session and the manual report becomes a harmless no-op.

The order of statements inside the two methods matters, and it deliberately differs. `OpenSession` reads the debugger state first and only then sets `sessionOpen`, so a failure while reading does not leave us claiming a create that was never passed on. `CloseSession` clears the flag before it reads anything. If reading fails there, the session is still over, and leaving the flag set would make the next genuine create look like a duplicate. In both methods the flag has its new value before the base handler runs, so callbacks raised from inside that handler are judged correctly.

I considered remembering the `IDebugSession2` itself and comparing it with the callback argument. That would tell a repeated create from a create for a different session. But the debugger interface used here offers a single `CurrentSession`, and every properties object is built from the current state, not from the argument. If a second session replaced the first without a destroy, I could not describe the old one properly anyway. The price of the simple flag is that such a create is treated as a duplicate, and I accept that.

The frame, statement, thread and set-next-statement handlers change their condition from `_Debugger != null` to `sessionOpen`. This is a visible difference: such an event is now dropped before a create and after a destroy, and also while the base destroy handler is still running. I think that is right, because the receiver has just been told that the session is ending. I also thought about opening a session on demand when one of these events arrives early. A late frame change after a destroy could then announce the finished session as new, so I rule that out. It does mean relying on the debugger to raise a create callback for each session started after we attach, which should be confirmed in the shell.

`Stop` has to close the session while `_Debugger` is still set, because the properties are read from it. It must also detach even if the inherited destroy handler throws, otherwise the sink stays registered on a manager that was asked to stop. Hence a `try`/`finally`, with the unregistering moved to `ReleaseDebugger`. The exception still reaches the caller of `Stop`, and the return value stays false.

Re-entrancy in `Stop` needs care. A destroy handler could itself cause `Stop` to run again. The inner call finds `sessionOpen` false, reports nothing and releases the debugger. When the outer `finally` runs, `_Debugger` is already null, so `ReleaseDebugger` must check for that before unregistering. It also resets `sessionOpen`, in case a create callback came in while `Stop` was closing the session. That keeps the rule that an open session implies a debugger reference, which is why the four event handlers can test `sessionOpen` alone.

All forwarding handlers currently spell out the same long `InternalDebuggerProperties` constructor call. Since each of these lines is touched anyway and the new methods need the same object, I collect it in `ReadCurrentState`. The arguments stay identical, including the null in second position, and a fresh object is still built for every event that is passed on. Nothing is cached, because each event has to describe the debugger at its own moment.

A test would need a fake `IDebuggerInternal` and some way to observe the inherited handlers. Attaching with a null `CurrentSession` should yield no create, and a following create callback should yield exactly one. Attaching with a session present and then stopping should yield one create and one destroy, with the destroy seen before the sink is unregistered. I would also pin down the repeated destroy, a frame change after a destroy returning 0 without reaching the base class, and a destroy handler that throws during `Stop` while the sink is still unregistered.

One assumption remains to be checked outside this class. The inherited code might use the unconditional create at attach as a sign that the manager is ready, or might not expect a destroy while it is stopping. Neither seems likely, given that the handlers are named after sessions and the attach comment speaks of a running one. Still, the base handlers should be read with both cases in mind, because those are the two points where they see something different in ordinary use.

@@ -2,10 +2,13 @@
  * Connects to the Visual Studio shell debugger through its internal interface and passes its
  * frame, statement, thread, session and set-next-statement events to the inherited handlers. Start
  * gets the debugger, registers this object as its event sink and at once reports the session that
- * is already current. Stop unregisters the sink and drops the reference. Each forwarded event
- * builds a new properties object from the debugger's current frame, thread, stack and session, not
- * from the callback arguments. While the debugger reference is null, every callback returns 0
- * without calling the base class.
+ * is already current, if there is one. Stop reports the end of a session that is still open, then
+ * unregisters the sink and drops the reference. Each forwarded event builds a new properties
+ * object from the debugger's current frame, thread, stack and session, not from the callback
+ * arguments.
+ * The inherited handlers see a session as one sequence: a create, then any frame, statement, thread
+ * and set-next-statement events, then a destroy. A callback that falls outside this sequence
+ * returns 0 without calling the base class.
  */
 using Microsoft.VisualStudio.Debugger.Interop.Internal;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -20,13 +23,51 @@
 	{
 		IDebuggerInternal _Debugger = null;
 		/// <summary>
-		/// True while OnSessionDestroy is running, so a nested destroy callback raised during the
-		/// base handler returns at once instead of being reported a second time.
+		/// True while a session has been reported to the base class as created but not yet as
+		/// destroyed. It changes before the base handler is called, so a nested or repeated callback
+		/// is not reported a second time. An open session implies that _Debugger is set.
 		/// </summary>
-		bool sessionDestroyGuard = false;
+		bool sessionOpen = false;
 		public override bool IsInternalDebugger()
 		{
 			return _Debugger != null;
+		}
+		/// <summary>
+		/// Describes the debugger at the moment of the call; _Debugger must be set. The second
+		/// argument is always null.
+		/// </summary>
+		DevExpress.CodeRush.Debugger.InternalDebuggerProperties ReadCurrentState()
+		{
+			return new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession);
+		}
+		int OpenSession()
+		{
+			if (_Debugger == null || sessionOpen)
+				return 0;
+			// Read first: if this throws, no create was reported and the session stays closed.
+			DevExpress.CodeRush.Debugger.InternalDebuggerProperties state = ReadCurrentState();
+			sessionOpen = true;
+			return base.OnSessionCreate(state);
+		}
+		int CloseSession()
+		{
+			if (!sessionOpen)
+				return 0;
+			// Cleared first: the session is over even if reading the state or the base handler
+			// throws, and the next create must not be taken for a duplicate.
+			sessionOpen = false;
+			return base.OnSessionDestroy(ReadCurrentState());
+		}
+		void ReleaseDebugger()
+		{
+			// A nested Stop, raised by the base destroy handler, may have released it already.
+			if (_Debugger == null)
+				return;
+			// Unregistering before clearing the field keeps the debugger from calling back
+			// into a manager whose reference is gone.
+			_Debugger.UnregisterInternalEventSink(this);
+			_Debugger = null;
+			sessionOpen = false;
 		}
 		protected override bool Start()
 		{
@@ -38,10 +79,10 @@
 			if (_Debugger != null)
 			{
 				_Debugger.RegisterInternalEventSink(this);
-				// The session already running at attach time is reported here by hand; the
-				// argument is ignored anyway, because OnSessionCreate reads the debugger's current
-				// state.
-				OnSessionCreate(_Debugger.CurrentSession);
+				// A session already running at attach time is reported here by hand. Without one,
+				// the first report comes from the create callback.
+				if (_Debugger.CurrentSession != null)
+					OpenSession();
 			}
 			else
 				DevExpress.CodeRush.Diagnostics.Interop.Log.SendError("InternalDebuggerManager12: Could not attach to IDebuggerInternal instance.");
@@ -51,19 +92,23 @@
 		{
 			if (_Debugger != null)
 			{
-				// Unregistering before clearing the field keeps the debugger from calling back
-				// into a manager whose reference is gone.
-				_Debugger.UnregisterInternalEventSink(this);
-				_Debugger = null;
+				// No destroy callback can arrive once the sink is gone, so an open session is
+				// closed here, while the debugger can still be read.
+				try
+				{
+					CloseSession();
+				}
+				finally
+				{
+					ReleaseDebugger();
+				}
 			}
 			return false;
 		}
 		public int OnCurrentFrameChange()
 		{
-			// Every forwarding handler passes null as the second argument and reads the other
-			// values at the moment of the event.
-			if (_Debugger != null)
-				return base.OnCurrentFrameChange(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
+			if (sessionOpen)
+				return base.OnCurrentFrameChange(ReadCurrentState());
 			return 0;
 		}
 		/// <summary>
@@ -80,14 +125,14 @@
 		}
 		public int OnCurrentStatementChange()
 		{
-			if (_Debugger != null)
-				return base.OnCurrentStatementChange(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
+			if (sessionOpen)
+				return base.OnCurrentStatementChange(ReadCurrentState());
 			return 0;
 		}
 		public int OnCurrentThreadChange()
 		{
-			if (_Debugger != null)
-				return base.OnCurrentThreadChange(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
+			if (sessionOpen)
+				return base.OnCurrentThreadChange(ReadCurrentState());
 			return 0;
 		}
 		public int OnEnterRunMode()
@@ -116,33 +161,16 @@
 		}
 		public int OnSessionCreate(IDebugSession2 pSession)
 		{
-			if (_Debugger != null)
-				return base.OnSessionCreate(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
-			return 0;
+			return OpenSession();
 		}
 		public int OnSessionDestroy(IDebugSession2 pSession)
 		{
-			if (sessionDestroyGuard)
-				return 0;
-			try
-			{
-				// Set inside the try so that the finally clears it on every exit, including an
-				// exception thrown by the base handler; otherwise all later destroy events would
-				// be swallowed.
-				sessionDestroyGuard = true;
-				if (_Debugger != null)
-					return base.OnSessionDestroy(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
-				return 0;
-			}
-			finally
-			{
-				sessionDestroyGuard = false;
-			}
+			return CloseSession();
 		}
 		public int OnSetNextStatement()
 		{
-			if (_Debugger != null)
-				return base.OnSetNextStatement(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(this._Debugger.CurrentStackFrame, null, this._Debugger.CurrentThread, this._Debugger.CurrentStack, this._Debugger.CurrentSession));
+			if (sessionOpen)
+				return base.OnSetNextStatement(ReadCurrentState());
 			return 0;
 		}
 		public int OnShellModeChange(uint NewShellMode)
